Each of the three delivery platforms has its own cookie container and login flag, but nothing ties the two together. To log out of one platform, a caller has to replace the right container and clear the right flag itself. If it does only one of the two, stale cookies stay behind a "logged out" flag, or the reverse. Callers that handle the platforms generically also need a three-way branch just to read a flag or fetch cookies. I want one place that can look up, report and fully log out a single platform, plus a quick check for whether any platform is still logged in.

Right now the class holds three CookieContainer properties, Cookie_meituan, Cookie_eleme and Cookie_baidu, and three matching bool properties, Login_meituan, Login_eleme and Login_baidu. All six are plain auto-properties with public setters. The static constructor gives each container a fresh instance and sets each flag to false. Its comment says that replacing one container through its setter leaves the others alone. That is the only relationship the class states between the six members. Nothing connects a container to its flag.

This causes trouble in two ways. The first is logging out. A session on one platform is made of the cookies in its container and the flag that says the session is live. The login model Model_MeiTuan_Login also belongs to one of those sessions. Ending a session properly means resetting all the pieces that belong to it. Today every caller that logs out must know which two or three properties make up that platform's session and must reset each one. If a caller clears the flag but keeps the container, the next login attempt probably reuses old session cookies. If it replaces the container but forgets the flag, the app believes a session exists when the cookie jar is empty. The second problem is lookup. Code that loops over platforms, such as a polling loop or a status display, cannot get a platform's container or flag without a hand-written switch on some local notion of "which platform". That switch then gets repeated wherever it is needed.

My plan is to name the three platforms with a small enum placed next to the class in the same namespace. I will call it LoginPlatform, with the members Meituan, Eleme and Baidu, matching the suffixes already used on the properties. On top of that go three static methods and one read-only property. GetCookies(platform) returns the current container for the platform. IsPlatformLoggedIn(platform) returns its flag. LogoutPlatform(platform) resets that platform's session: it assigns a new CookieContainer, sets the flag to false, and for the platform that owns Model_MeiTuan_Login it also assigns a fresh LL.Model.Login_MeiTuan. That is the same value the static constructor gives it, so after a logout the model looks exactly as it did at startup. AnyPlatformLoggedIn returns Login_eleme || Login_baidu || Login_meituan.

I am keeping all six existing properties as they are, with their setters. Other code almost certainly reads and writes them directly, and every existing call has to keep compiling and behaving the same. The new members sit alongside them and only reach the platform state through those same properties. If a caller assigns Cookie_eleme directly, GetCookies(LoginPlatform.Eleme) returns that new instance straight away. Nothing is copied or cached.

I also considered merging the state into one object per platform, holding the container, the flag and possibly the model. That would be cleaner, but it changes the public surface other files depend on. Another option was a dictionary keyed by platform name. That brings string keys and runtime misspellings, which an enum avoids. The switch-based approach is verbose but fits the file's plain, explicit style.

For LogoutPlatform I replace the container instead of expiring its cookies. CookieContainer has no simple "clear all" operation. A new instance is also exactly what the constructor does, so logging out returns the platform to its startup state. Any code still holding a reference to the old container keeps its old cookies. That matches what happens today when someone assigns a new container through the setter, and the constructor comment already describes that replacement behaviour. I am extending that comment to say that logging out one platform likewise leaves the other two untouched.

IsLogin needs a decision. The doc comment on it already says nothing in the class keeps it in step with the three per-platform flags. I am deliberately leaving that true. LogoutPlatform does not touch IsLogin, and AnyPlatformLoggedIn does not write it. IsLogin appears to track the account login (username, token and the rest), which is a separate concept from a platform session. Tying the two together would change behaviour for callers that set them independently today. I am updating the comment so it says this outright now that there is a method that looks like it might clear everything.

For edge cases: the enum is a plain int underneath, so a caller can pass a cast value such as (LoginPlatform)7. Each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "platform". That is better than quietly returning null or false, which would look like a real answer. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The throw uses a string literal for the parameter name instead of nameof, to stay with the older style the file is written in.

Two examples. Suppose Login_eleme is true and Cookie_eleme holds a couple of session cookies. Today, after a caller writes Login_eleme = false and forgets the container, Cookie_eleme.Count is still 2, IsPlatformLoggedIn has no equivalent, and the next request to that platform sends stale cookies. After the change, LogoutPlatform(LoginPlatform.Eleme) leaves Cookie_eleme as a new container with Count 0 and Login_eleme false. Cookie_meituan, Cookie_baidu and their flags stay as they were. In the second example only Login_baidu is true. AnyPlatformLoggedIn returns true, and after LogoutPlatform(LoginPlatform.Baidu) it returns false. IsLogin keeps whatever value it had in both examples.

The static constructor does not change at all. The initial values of DBString, RefreshTime (55000), the login model and everything else are assigned exactly as before. The existing assertions that Model_MeiTuan_Login is non-null and RefreshTime is 55000 therefore still hold. Whatever DBString evaluates to is also unaffected. Logging out the platform that owns Model_MeiTuan_Login assigns a new instance, not null, so a non-null assertion made after a logout would also pass.

Tests should cover several things. GetCookies returns the same reference as the matching property, including right after a direct setter assignment. IsPlatformLoggedIn mirrors each flag. LogoutPlatform replaces only the targeted container (a reference-inequality check against the old one, with the other two reference-equal), clears only the targeted flag, leaves IsLogin unchanged, and gives the login model a new non-null instance only for its own platform. AnyPlatformLoggedIn is false when all three flags are false and true when any one is set. An out-of-range enum value throws ArgumentOutOfRangeException from each of the three methods. Because the state is static, those tests must restore the flags and containers afterwards so they do not leak into the existing utility tests.

@@ -4,7 +4,8 @@
  * strings. The static constructor gives most of them a starting value before the class is first
  * touched. Several strings come from Runtime2.CoreUtilities.DecryptString, and DBString is built
  * from the base folder. WeiXin, Mobile, WWW and TDD_sessionKey are never set there, so they stay
- * null until assigned.
+ * null until assigned. Helpers that take a LoginPlatform read a platform's cookies and login flag,
+ * or log one platform out, without callers having to pick the matching properties by hand.
  */
 using System;
 using System.Net;
@@ -24,7 +25,8 @@
 		static GoblaString()
 		{
 			// Each platform gets its own container. Replacing one through its setter leaves the
-			// others and their cookies as they were.
+			// others and their cookies as they were. LogoutPlatform likewise resets only the
+			// platform it is given.
 			Cookie_meituan = new CookieContainer();
 			Cookie_eleme = new CookieContainer();
 			Cookie_baidu = new CookieContainer();
@@ -64,6 +66,69 @@
 			PrinterOK = true;
 		}
 
+		/// <summary>
+		/// Returns the cookie container currently assigned to the given platform.
+		/// </summary>
+		public static CookieContainer GetCookies(LoginPlatform platform)
+		{
+			switch (platform)
+			{
+			case LoginPlatform.Meituan:
+				return Cookie_meituan;
+			case LoginPlatform.Eleme:
+				return Cookie_eleme;
+			case LoginPlatform.Baidu:
+				return Cookie_baidu;
+			default:
+				throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+
+		/// <summary>
+		/// Returns the login flag of the given platform.
+		/// </summary>
+		public static bool IsPlatformLoggedIn(LoginPlatform platform)
+		{
+			switch (platform)
+			{
+			case LoginPlatform.Meituan:
+				return Login_meituan;
+			case LoginPlatform.Eleme:
+				return Login_eleme;
+			case LoginPlatform.Baidu:
+				return Login_baidu;
+			default:
+				throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+
+		/// <summary>
+		/// Ends the session of one platform: gives it a new, empty cookie container and clears its
+		/// login flag. The platform that owns Model_MeiTuan_Login also gets a fresh login model.
+		/// Other platforms and IsLogin are left as they are.
+		/// </summary>
+		public static void LogoutPlatform(LoginPlatform platform)
+		{
+			switch (platform)
+			{
+			case LoginPlatform.Meituan:
+				Cookie_meituan = new CookieContainer();
+				Login_meituan = false;
+				Model_MeiTuan_Login = new LL.Model.Login_MeiTuan();
+				break;
+			case LoginPlatform.Eleme:
+				Cookie_eleme = new CookieContainer();
+				Login_eleme = false;
+				break;
+			case LoginPlatform.Baidu:
+				Cookie_baidu = new CookieContainer();
+				Login_baidu = false;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+
 		public static CookieContainer Cookie_meituan
 		{
 			get;
@@ -152,6 +217,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True while at least one of Login_eleme, Login_baidu or Login_meituan is set.
+		/// </summary>
+		public static bool AnyPlatformLoggedIn
+		{
+			get
+			{
+				return Login_eleme || Login_baidu || Login_meituan;
+			}
+		}
+
 		public static LL.Model.Login_MeiTuan Model_MeiTuan_Login
 		{
 			get;
@@ -190,7 +266,8 @@
 
 		/// <summary>
 		/// Nothing in this class keeps IsLogin in step with Login_eleme, Login_baidu or
-		/// Login_meituan; callers set each one separately.
+		/// Login_meituan; callers set each one separately. AnyPlatformLoggedIn only reads the
+		/// platform flags, and LogoutPlatform does not change IsLogin.
 		/// </summary>
 		public static bool IsLogin
 		{
@@ -275,5 +352,15 @@
 			get;
 			set;
 		}
+	}
+
+	/// <summary>
+	/// Names the platforms that have their own cookie container and login flag in GoblaString.
+	/// </summary>
+	public enum LoginPlatform
+	{
+		Meituan,
+		Eleme,
+		Baidu
 	}
 }
